Faq objects hide failures. Restoring an Id that has no row leaves an empty faq marked as restored, a create call that returns 0 passes without a word, and updating or deleting a faq with no saved Id still goes to the data layer. Errors raised by the data layer do not say which faq was involved.

Callers should get an exception in each of these cases, with a message identifying the faq. A missing row must be distinguishable from a failed data call, and the original error must stay available. Restoring a faq without an Id should remain a no-op.

The worst of the silent cases is in Restore. When the object is not yet restored and its Id is above zero, it reads the row through FaqReadById and falls back to a blank Faq if nothing comes back. It then sets IsRestored to true either way. The comment there explains that this keeps First from throwing, which is accurate, but the price is that "this faq does not exist" and "this faq has no content" become the same state.

Take Id 42 with no matching row. Under the present lines Restore returns normally, _faq is a fresh blank Faq and IsRestored is true. The caller has no signal that anything went wrong, and a second Restore does nothing because the flag is already set. Id is probably carried by the row itself, in which case the requested 42 disappears along with the replaced object, and the caller cannot even report what it was looking for.

With the new lines the same call reads into a local variable first, finds null, and throws KeyNotFoundException with the text "No faq has the Id 42." The field _faq is only assigned once a row has been found, and IsRestored is only set after that. So the object keeps the state it had before the call, and a later Restore tries the read again instead of being skipped.

Create has a similar gap. It compares the result of FaqCreate with zero and sets IsRestored only for a nonzero value, so the code already knows that zero is the bad outcome. It just does not tell anyone. For a new faq with ShopId 7 and a return of 0, the present method ends quietly and the object merely stays unrestored, which a caller would have to know to look for.

Under the new lines that case throws InvalidOperationException saying "The new faq for shop 7 could not be created: the create call returned 0." A nonzero return still sets IsRestored, exactly as before. I keep the comparison with zero as it is and do not try to read more into the number, because nothing here says whether it is a key or a row count.

Update and Delete pass straight through to the data layer. Restore treats only an Id above zero as something worth reading, so an Id of 0 or below is not a saved faq by this class's own measure. Yet Update with Id 0 hands the row over anyway, and Delete hands over the 0. At best nothing happens and the caller believes it did. I apply the same bound before the call, so Id 0 gives "Cannot update a faq that has not been saved: its Id is 0." and Id 1 proceeds.

I would like Update and Delete to complain as well when the Id is positive but no row matches. The present lines discard whatever FaqUpdate and FaqDelete may return, so I have no ground to assume they return anything, let alone a count. Reading the row first would cost an extra query on each save and still leave a gap between the check and the write. I leave that case alone, and the comments I write must not promise it.

The remaining weakness is context. If the data layer throws during any of the four operations, the exception passes through without naming the faq. I wrap it in an InvalidOperationException whose text gives the faq and the operation, for example "Faq 42 could not be updated; see the inner exception for the cause." The original goes in as the inner exception, so its type, message and stack trace are still there for whoever needs them.

That wrapping has a consequence I accept knowingly: code that catches a specific data exception around a faq operation would now have to look at the inner exception. Letting those exceptions through unchanged would avoid this, but then the caller is left without the Id, which is half of the complaint. Whether any caller catches by specific type still has to be checked before this goes out.

I choose two exception types on purpose. A missing row is an ordinary answer that a caller may want to turn into a "not found" reply, while a failed call or an unsaved Id is not. KeyNotFoundException lives in System.Collections.Generic and fits the first; InvalidOperationException fits the rest. A dedicated exception class would say little more and would be one more type for the other layers to learn. The missing-row check sits after the try block in Restore, so it is never wrapped as a read failure.

The wording is shared through small private helpers, because four operations would otherwise each build nearly the same sentence. The description uses the Id when it is above zero and the shop otherwise, since a faq that is about to be created normally has no Id worth printing. I avoid adding the shop to the messages for saved faqs: an object made from an Id alone has not read its row yet, so its shop would probably show as 0 and mislead the reader.

Some paths must not move. Restore on an object that is already restored, or whose Id is 0 or below, still falls through its condition and does nothing. The constructors behave as they do now; the one taking an Id only records it, and I say so in its summary because the failure for an unknown Id surfaces later, in Restore. The collection class builds faqs from rows it already has and the service class starts from an empty BOFaq, and neither construction meets any of the new checks.

What does deserve a look is the service side after construction. If it restores by an Id supplied from outside, it probably sends back a blank faq for an unknown one today, and it will now see the exception. That is the wanted outcome, but the service may want to translate it. It also has to be checked that the data layer puts the new key on the row during a create; if it does not, a later update of the same object would have Id 0 and now fail loudly instead of quietly.

Tests should pin down the missing row first: Restore with Id 42 and an empty result throws KeyNotFoundException containing 42, and IsRestored is still false. A create returning 0 should throw and leave IsRestored false, while a nonzero return sets it. Update and Delete with Id 0 should throw without the data layer being called. Finally, a data layer that throws should yield an InvalidOperationException whose InnerException is that same instance, for each of the four operations.

@@ -1,9 +1,12 @@
 /*
  * Wraps one Faq data row with its question, answer, sort order and shop, setting IsDirty on each
  * property change. The row is either supplied already loaded by the internal constructor or read
- * by Id in Restore. Create, Update and Delete hand the row or its Id to the data layer.
+ * by Id in Restore, which throws when no row has that Id. Create, Update and Delete hand the row
+ * or its Id to the data layer. An error raised there surfaces as an InvalidOperationException that
+ * names the faq and keeps the original error as its inner exception.
  */
 using Telravex.Acs.Dal;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -93,6 +96,9 @@
             InitializeFields();
         }
 
+        /// <summary>
+        /// Only records the Id. The row is read by Restore, so an unknown Id is reported there.
+        /// </summary>
         public BOFaq(long id)
             : this()
         {
@@ -120,16 +126,71 @@
             _faq = new Faq();
         }
 
+        /// <summary>
+        /// Throws when the faq has no saved Id, by the same bound that Restore uses.
+        /// </summary>
+        private void RequireSavedId(string action)
+        {
+            if (Id <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} a faq that has not been saved: its Id is {1}.", action, Id));
+            }
+        }
+
+        /// <summary>
+        /// Names the faq for an error message: by Id when it has one, otherwise by its shop.
+        /// </summary>
+        private string DescribeFaq()
+        {
+            return 0 < Id
+                ? string.Format("Faq {0}", Id)
+                : string.Format("The new faq for shop {0}", ShopId);
+        }
+
+        /// <summary>
+        /// Builds the exception for an error raised by the data layer, keeping that error as the
+        /// inner exception.
+        /// </summary>
+        private InvalidOperationException FailureOf(string action, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "{0} could not be {1}; see the inner exception for the cause.",
+                    DescribeFaq(),
+                    action),
+                cause);
+        }
+
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Reads the row by Id. Throws KeyNotFoundException when no row has this Id, and
+        /// InvalidOperationException when the read itself fails.
+        /// </summary>
         public override void Restore()
         {
             if (!IsRestored && 0 < Id)
             {
-                // When no row has this Id, DefaultIfEmpty supplies a new empty Faq, so First never
-                // throws on an empty result.
-                _faq = Database.FaqReadById(Id).DefaultIfEmpty(new Faq()).First();
+                Faq faq;
+                try
+                {
+                    faq = Database.FaqReadById(Id).FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    throw FailureOf("read", ex);
+                }
+
+                // _faq is replaced only by a row that was found, so a failed Restore leaves the
+                // object as it was.
+                if (faq == null)
+                {
+                    throw new KeyNotFoundException(string.Format("No faq has the Id {0}.", Id));
+                }
+
+                _faq = faq;
                 IsRestored = true;
             }
         }
@@ -141,22 +202,51 @@
 
         protected override void Create()
         {
+            bool created;
+            try
+            {
+                created = Database.FaqCreate(_faq) != 0;
+            }
+            catch (Exception ex)
+            {
+                throw FailureOf("created", ex);
+            }
+
             // IsRestored is set only when the create call returns a nonzero value; otherwise the
-            // object stays unrestored.
-            if (Database.FaqCreate(_faq) != 0)
-            {
-                IsRestored = true;
-            }
+            // object stays unrestored and the caller is told.
+            if (!created)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not be created: the create call returned 0.", DescribeFaq()));
+            }
+
+            IsRestored = true;
         }
 
         protected override void Update()
         {
-            Database.FaqUpdate(_faq);
+            RequireSavedId("update");
+            try
+            {
+                Database.FaqUpdate(_faq);
+            }
+            catch (Exception ex)
+            {
+                throw FailureOf("updated", ex);
+            }
         }
 
         protected override void Delete()
         {
-            Database.FaqDelete(Id);
+            RequireSavedId("delete");
+            try
+            {
+                Database.FaqDelete(Id);
+            }
+            catch (Exception ex)
+            {
+                throw FailureOf("deleted", ex);
+            }
         }
 
         #endregion
